The borrow and waste entries on the earthwork balance panel follow the same rules: a cleared box counts as zero, and the number is converted between the project's display unit and cubic meters. Those rules are spelled out separately for each entry, in both directions, and the cleared-box rule is repeated where the options are saved. A correction to one copy can easily miss the others and leave borrow and waste disagreeing in the same balance. State each rule once and have both entries follow it. Calculated volumes, displayed numbers and saved options must stay as they are.

BorrowVolume and WasteVolume are the same property written twice. Each getter starts from 0.0, checks its box for NaN, takes the box value, fetches the project's volume unit and converts to cubic meters when the display type is something else. Each setter fetches the same unit and converts the other way before assigning to the box. The only real difference between the two is whether txbBorrow or txbWaste is touched.

The rule for an empty box has further copies. SaveOptions tests each box for NaN with its own ternary and stores 0.0 in that case. So the decision that a cleared entry means zero is written four times: once in each getter and once per box when saving. None of these copies is wrong today. The weakness is that borrow and waste are subtracted from one another in a balance, so they have to be in the same unit and treat blanks alike, and nothing in the present shape enforces that.

What varies is the control, so the control should be the parameter. I want one method that reads a NumericEdit as cubic meters, one that writes cubic meters into a NumericEdit, and one small method that answers what a box holds when a blank counts as zero. I call them ReadVolume, WriteVolume and EntryOrZero. The properties then shrink to one call in each direction and keep their names and types, so every place that uses BorrowVolume or WasteVolume reads as before.

I considered folding the two conversions into a single method taking a source and a target type. The display type is only known after the unit has been fetched and checked for null, so each caller would still have to do that lookup, or the method would need a direction flag. Two short methods with opposite directions are easier to read than one with a switch in it, and the lookup they share is a single line.

I also considered having SaveOptions go through BorrowVolume and WasteVolume, since they already turn a blank into zero. That would be a mistake. The saved options hold the raw number in the box, in display units, while the properties return cubic meters. With a box showing 100 in a cubic yard project, SaveOptions stores 100 now; going through the property would store about 76.46 under the same key and corrupt the meaning of existing settings. This is why the blank rule needs its own method below the conversion, usable without any unit at all.

Take that cubic yard project and an entry of 100. The present getter sees a number, finds a display type that is not cubic meters and converts, giving about 76.46. ReadVolume gets 100 from EntryOrZero, makes the same comparison and the same Convert call with the arguments in the same order, and gives about 76.46. In the other direction, assigning 76.46 to WasteVolume converts from cubic meters to the display type and puts about 100 in the box, and WriteVolume does exactly that for whichever box it is given.

Now take a cleared box, where Value is NaN. The present getter skips the whole block and returns its initial 0.0, and SaveOptions stores 0.0. Under the new code EntryOrZero returns 0.0 in both cases. SaveOptions passes that straight to SetValue. ReadVolume carries it on into the unit check, so in a cubic yard project a zero is converted to cubic meters, and zero cubic yards is zero cubic meters. The answer is the same.

That last path does differ in one internal respect: the old getter did not look at the project when the box was blank, and the new reader always does. It would matter only if the property were read with no project open. An entry holding a number already needs the project there, and a balance cannot be calculated without one, so I accept this rather than adding an early return that repeats the NaN test inside the reader. Keeping that test in one place is much of the point.

A project already in cubic meters needs no special handling. The comparison with VolumeType.CubicMeter stays in both methods, so 100 is read as 100 and written as 100 with no rounding from a needless conversion. The null check on the unit stays as well: when there is no unit, the number passes through unconverted in both directions, as the four accessors do now.

The handler that turns a cleared entry into 0 when focus leaves sits right next to where I put EntryOrZero, and it is tempting to make it assign the result of that method every time. I leave it alone. Assigning on every focus change could raise a value-changed notification for a box whose number has not moved, which would probably have effects on the balance state. The handler acts on the control rather than reading it, so it is a different job even though it mentions NaN too.

For placement, the two conversion methods go just ahead of the method that calculates the balance, and EntryOrZero goes beside the focus handler, where the meaning of NaN is already the subject. EntryOrZero can be static because it depends only on the box. The other two need the current project, so they remain instance methods. The option keys in SaveOptions stay character for character, because previously saved values have to keep loading.

A test should pin down both directions for both entries: a numeric value in a cubic yard project, the same value in a cubic meter project, and a cleared box. It should also check that saving stores the display number and not the converted one, and that a cleared box is saved as 0. Writing a volume to one entry and confirming that the other is unchanged would catch the one slip this kind of consolidation invites, which is handing over the wrong control.

@@ -204,28 +204,11 @@
 	{
 		get
 		{
-			Volume volume = null;
-			double result = 0.0;
-			if (!double.IsNaN(txbBorrow.Value))
-			{
-				result = txbBorrow.Value;
-				volume = (Volume)CurrentProject.Units.Volume;
-				if (volume != null && volume.DisplayType != VolumeType.CubicMeter)
-				{
-					result = volume.Convert(volume.DisplayType, result, VolumeType.CubicMeter);
-				}
-			}
-			return result;
+			return ReadVolume(txbBorrow);
 		}
 		set
 		{
-			double num = value;
-			Volume obj = (Volume)CurrentProject.Units.Volume;
-			if (obj != null && obj.DisplayType != VolumeType.CubicMeter)
-			{
-				num = obj.Convert(VolumeType.CubicMeter, num, obj.DisplayType);
-			}
-			txbBorrow.Value = num;
+			WriteVolume(txbBorrow, value);
 		}
 	}
 
@@ -236,28 +219,11 @@
 	{
 		get
 		{
-			Volume volume = null;
-			double result = 0.0;
-			if (!double.IsNaN(txbWaste.Value))
-			{
-				result = txbWaste.Value;
-				volume = (Volume)CurrentProject.Units.Volume;
-				if (volume != null && volume.DisplayType != VolumeType.CubicMeter)
-				{
-					result = volume.Convert(volume.DisplayType, result, VolumeType.CubicMeter);
-				}
-			}
-			return result;
+			return ReadVolume(txbWaste);
 		}
 		set
 		{
-			double num = value;
-			Volume obj = (Volume)CurrentProject.Units.Volume;
-			if (obj != null && obj.DisplayType != VolumeType.CubicMeter)
-			{
-				num = obj.Convert(VolumeType.CubicMeter, num, obj.DisplayType);
-			}
-			txbWaste.Value = num;
+			WriteVolume(txbWaste, value);
 		}
 	}
 
@@ -384,10 +350,8 @@
 	/// </summary>
 	private void SaveOptions()
 	{
-		double borrowValue = ((!double.IsNaN(txbBorrow.Value)) ? txbBorrow.Value : 0.0);
-		Brimeto.DiskIO.OptionsManager.SetValue("AEBU.TopsoilStripping", borrowValue);
-		double wasteValue = ((!double.IsNaN(txbWaste.Value)) ? txbWaste.Value : 0.0);
-		Brimeto.DiskIO.OptionsManager.SetValue("AEBU.CuttingDepth", wasteValue);
+		Brimeto.DiskIO.OptionsManager.SetValue("AEBU.TopsoilStripping", EntryOrZero(txbBorrow));
+		Brimeto.DiskIO.OptionsManager.SetValue("AEBU.CuttingDepth", EntryOrZero(txbWaste));
 		Brimeto.DiskIO.OptionsManager.SetValue("AEBU.CutToElevations", rdbToElevation.Checked);
 		Brimeto.DiskIO.OptionsManager.SetValue("AEBU.UseMaterials", chxUseMaterials.Checked);
 		StoreDefaultMaterials();
@@ -888,6 +852,34 @@
 	}
 
 	/// <summary>
+	/// Reads an entry box, which holds the project's display unit, as cubic meters.
+	/// </summary>
+	private double ReadVolume(NumericEdit entry)
+	{
+		double result = EntryOrZero(entry);
+		Volume volume = (Volume)CurrentProject.Units.Volume;
+		if (volume != null && volume.DisplayType != VolumeType.CubicMeter)
+		{
+			result = volume.Convert(volume.DisplayType, result, VolumeType.CubicMeter);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reverse of ReadVolume: shows a volume in cubic meters in the project's display unit.
+	/// </summary>
+	private void WriteVolume(NumericEdit entry, double cubicMeters)
+	{
+		double result = cubicMeters;
+		Volume volume = (Volume)CurrentProject.Units.Volume;
+		if (volume != null && volume.DisplayType != VolumeType.CubicMeter)
+		{
+			result = volume.Convert(VolumeType.CubicMeter, result, volume.DisplayType);
+		}
+		entry.Value = result;
+	}
+
+	/// <summary>
 	/// Returns true when the generator gives no data, leaving results untouched; RunAnalysis shows
 	/// results only on false. Otherwise it resets the totals, sums the per-area rows, applies
 	/// material factors and derives the elevation adjustment.
@@ -1045,6 +1037,14 @@
 		{
 			e.Cancel = true;
 		}
+	}
+
+	/// <summary>
+	/// Number shown in the box, in display units; a cleared box holds NaN and counts as 0.
+	/// </summary>
+	private static double EntryOrZero(NumericEdit entry)
+	{
+		return double.IsNaN(entry.Value) ? 0.0 : entry.Value;
 	}
 
 	/// <summary>
